When a connection is written with back-references, the faces and the edges each get their own loop, and the two loops are copies of each other. Both skip null roles, skip bent beams, reuse or create a role attribute on the owning component and write the reference tree. Only the call that creates the attribute differs. Any change to this handling has to be made twice and can quietly drift apart. The face and edge handling should share one implementation, with exactly the same attributes written as today.

In WriteReferenceAttributes, after the component back-references, there are three loops over the entity dictionaries: Features, then Faces, then Edges. The face loop and the edge loop have the same structure. Each deconstructs every non-null pair into a role and an entity. Each looks up the owning component through the dictionary and skips the entity if BeamUtility.IsNewBentBeam accepts that component. Each builds the attribute name with CreateAttributeName(role). Each tries XmlAttribute.ReadAttributeFromComponent on the entity's component and otherwise creates a new attribute, then sets its XmlTree to CreateReferenceTree(role). The only difference is the creation call: CreateAttributeOnFace in one loop and CreateAttributeOnEdge in the other. The face loop also has a stray blank line the edge loop lacks. That is exactly how copies start to drift apart.

I want one generic local function inside WriteReferenceAttributes that takes the dictionary and two delegates. The first delegate yields the owning component of an entity. The second creates the attribute on the entity under a given name. A local function can call the existing local CreateReferenceTree directly, so it needs no new private members. The faces and the edges then become one call each. T is inferred from the dictionary, so the lambdas are typed as Face and Edge. I pass lambdas instead of method groups for the creation calls. That way possible optional parameters or overloads of those static methods cannot break the delegate conversion. The delegate type for the component is Func<T, Component>. GetComponentOfEntity probably returns a Component, because its result already goes to IsNewBentBeam and ReadAttributeFromComponent, which both take components elsewhere in this method. That still has to be checked when compiling.

I leave the feature loop alone on purpose. It differs in ways that matter. It falls back to ActiveAssembly?.GetEditTargetComponent() when the entity has no component, and it throws InvalidOperationException when both are null. The bent-beam check runs on the raw entity component, before that fallback. To fold it in I would need a flag plus a careful decision about whether the bent-beam test sees the fallback component. That is more conditional logic than the duplication it removes. Merging only the two true copies keeps the helper free of special cases.

One small difference in the merged code: the old loops called GetComponentOfEntity twice per entity. They called it once through Faces[role] or Edges[role] for the bent-beam check, and once through entity for the attribute lookup. The helper calls the delegate once and reuses the result for both. Faces[role] and entity are the same object, since the pair came from that dictionary. So both calls returned the same component, assuming the lookup is deterministic, which it probably is.

Edge cases stay as they were. Null values are still filtered out before anything happens. When the entity has no component, component is null, so the bent-beam check is skipped. ReadAttributeFromComponent then gets null, as before, and the fallback to creation on the face or edge is unchanged. Faces are still written before edges. An existing role attribute is still reused and overwritten, so writing again creates no duplicates.

Take a connection "Weld_1" whose Faces holds "top" → a face on an ordinary part and whose Edges holds "seam" → an edge on a component that IsNewBentBeam accepts. Today the face loop builds "Weld_1$top", reads or creates that attribute on the face's component, and writes a reference tree with connection "Weld_1" and role "top". The edge loop sees the bent beam and continues, so nothing is written for "seam". With the shared local function the face call produces the same "Weld_1$top" attribute with the same tree, and the edge call skips "seam" the same way.

A role whose value is null, say Faces["bottom"] = null after a failed repair, gets no attribute today because of the Where filter. It gets none under the shared function either, since the helper uses the same filter.

A test should write a connection with one face role and one edge role on ordinary components. It should then check that attributes named "<connection>$<role>" exist with the expected role in their reference trees. Writing the connection a second time should leave one attribute per role. A bent-beam case should show that no role attribute appears for an entity on such a component. A null role should show that it is silently skipped.

@@ -482,6 +482,25 @@
                 ));
             }
 
+            // Faces and edges are handled alike: only the call that creates a missing role
+            // attribute differs. Features keep their own loop because of the edit target fallback.
+            void WriteEntityReferences<T>(Dictionary<string, T> entities, Func<T, Component> getComponent, Func<T, string, XmlAttribute> createAttribute)
+            {
+                foreach (var (role, entity) in entities.Where(pair => pair.Value != null).Select(pair => (pair.Key, pair.Value)))
+                {
+                    var component = getComponent(entity);
+                    if (component != null && BeamUtility.IsNewBentBeam(component))
+                    {
+                        continue;
+                    }
+
+                    string attrName = CreateAttributeName(role);
+                    var attr = XmlAttribute.ReadAttributeFromComponent(component, attrName)
+                        ?? createAttribute(entity, attrName);
+                    attr.XmlTree = CreateReferenceTree(role);
+                }
+            }
+
             foreach (var (role, component) in Components.Select(pair => (pair.Key, pair.Value)))
             {
                 var attr = new ConnectionReferenceAttribute(component);
@@ -517,34 +536,9 @@
                 attr.XmlTree = CreateReferenceTree(role);
             }
 
-            foreach (var (face, (role, entity)) in Faces.Where(pair => pair.Value != null).Select(pair => (pair.Key, (pair.Key, pair.Value))))
-            {
-                var component = Faces[role].GetComponentOfEntity();
-                if (component != null && BeamUtility.IsNewBentBeam(component))
-                {
-                    continue;
-                }
-
-                string attrName = CreateAttributeName(role);
-
-                var attr = XmlAttribute.ReadAttributeFromComponent(entity.GetComponentOfEntity(), attrName)
-                    ?? XmlAttribute.CreateAttributeOnFace(entity, attrName);
-                attr.XmlTree = CreateReferenceTree(role);
-            }
-
-            foreach (var (edge, (role, entity)) in Edges.Where(pair => pair.Value != null).Select(pair => (pair.Key, (pair.Key, pair.Value))))
-            {
-                var component = Edges[role].GetComponentOfEntity();
-                if (component != null && BeamUtility.IsNewBentBeam(component))
-                {
-                    continue;
-                }
-
-                string attrName = CreateAttributeName(role);
-                var attr = XmlAttribute.ReadAttributeFromComponent(entity.GetComponentOfEntity(), attrName)
-                    ?? XmlAttribute.CreateAttributeOnEdge(entity, attrName);
-                attr.XmlTree = CreateReferenceTree(role);
-            }
+            WriteEntityReferences(Faces, face => face.GetComponentOfEntity(), (face, attrName) => XmlAttribute.CreateAttributeOnFace(face, attrName));
+
+            WriteEntityReferences(Edges, edge => edge.GetComponentOfEntity(), (edge, attrName) => XmlAttribute.CreateAttributeOnEdge(edge, attrName));
         }
 
         public void ClearReferenceAttributes(bool onlyEntityAttributes = false)
